The plane helpers can only give points that lie exactly on the plane. Anything that should float at a fixed height above it, such as an object dragged over a grid, has to be lifted by hand afterwards, and for a ray that moves the point off the ray.

Let callers state a signed offset along the plane's normal, in world units, when they ask for the closest point, the projected ray point or the pseudo-origin, and let them obtain the shifted plane itself. Calls that give no offset must compile and return what they do today.

All three point helpers answer the same question today: where something lands on the plane exactly as it is stored. GetClosestPlanePoint subtracts the signed distance along the normal, GetProjectedPoint casts the ray against the plane, and GetPseudoOrigin multiplies the normal by the negated distance. None of them has a way to say "the same thing, but two units above the surface". The class has the sign convention written down beside Set, yet anyone who needs a height must apply that convention again outside it.

For the closest point, doing it by hand is merely tedious: add the normal times a height to the result. For the ray it is a trap. Take the plane with normal (0,1,0) and distance -5, so the surface is at y = 5, and a ray from (0,10,0) heading along (1,-1,0). The present code returns (5,5,0). Lifting that by 2 gives (5,7,0), which is no longer on the ray, and for a pointer ray the object would drift away from the cursor. The point wanted is (3,7,0), where the ray crosses the raised surface.

That example settles the meaning of the offset. It is not a correction added to the answer; it selects a parallel plane, and the answer is computed against that plane. With this definition all three helpers follow one rule, and the ray result stays on its ray. So I want one small operation that returns the plane moved along its normal, and the three helpers call it. It is useful on its own too, so I make it public as GetOffsetPlane.

The sign needs care. Planes are kept as dot(normal, p) + distance = 0, so moving towards the side the normal points to makes the distance smaller. With distance -5 and offset 2 the new distance is -7, which is the plane through (0,7,0). A negative offset goes the other way: -2 gives -3, the plane at y = 3. I put the worked example in the comment, because this is the line somebody will doubt later.

Normals are not guaranteed to be unit length here, since Set stores whatever it is handed. If the offset were subtracted as it is, a normal of (0,2,0) with distance -10, also the surface at y = 5, would become -12 and move only to y = 6. Multiplying the offset by the normal's magnitude gives -14, which is y = 7 as asked. I prefer that to normalizing inside the operation, because then a shifted plane would come back with a different normal from the one passed in. For the same reason I change the distance on the by-value copy rather than build a new Plane through its constructor, which normalizes the normal it receives. The point helpers keep their existing scaling with non-unit normals; that is a separate matter and I leave it alone.

For GetClosestPlanePoint the only difference is which plane the signed distance is measured from. With the plane at y = 5, the point (3,9,4) has distance 4 and gives (3,5,4) today, and it still does with no offset. With offset 2 the distance becomes 2 and the result is (3,7,4). A point underneath, (3,1,4), has distance -6 to the raised plane and also ends at (3,7,4), so the height does not depend on the side the point starts from.

GetPseudoOrigin has to take the offset as well. It serves as the reference point for measuring to a projected point, and if it stayed on the stored plane the height would leak into that measurement. From (0,5,0) to (3,7,4) the length is the square root of 29, while from (0,7,0) it is exactly 5, the same as between the two unlifted points. Its comment about the point nearest the world origin must now speak of the offset plane.

The hit flag deserves a sentence in the documentation. A ray starting at y = 6 and pointing straight down touches the plane at y = 5, but with offset 2 it starts below the raised surface and moves away from it, so rayTouched becomes false. That is correct under the parallel-plane meaning, though a caller could be surprised by it, so the parameter text says that the flag refers to the offset plane.

For compatibility I add the offset as a trailing parameter that defaults to zero instead of a second set of methods. The car dragging code calls GetClosestPlanePoint in its static form with a plane and a position; that call compiles as it stands and gets the same point, because a zero offset subtracts zero from the distance. An optional parameter may follow the out parameter in C#, so GetProjectedPoint keeps its argument order too. Code that turns one of these methods into a delegate would notice the longer signature; there is probably none, but a quick search is worthwhile.

Tests should pin the default results for all three helpers, then offset 2 and offset -2 on the plane at y = 5. The slanted ray should give (3,7,0) within a float tolerance, and the downward ray from y = 6 should report a miss. A last case should shift the plane with normal (0,2,0) and distance -10 by 2 and expect distance -14 with the normal unchanged, which guards the magnitude factor. It is also worth checking that the caller's own plane keeps its distance after any of these calls.

@@ -19,41 +19,64 @@
 		}
 
 		/// <summary>
+		/// Returns a parallel plane, moved along the normal.
+		/// </summary>
+		/// <returns>The offset plane.</returns>
+		/// <param name="plane">Plane.</param>
+		/// <param name="offset">World units to move; positive goes to the side the normal points to.</param>
+		public static Plane GetOffsetPlane(this Plane plane, float offset)
+		{
+			// Moving along the normal lowers the distance. Example: normal (0,1,0) with distance -5
+			// and offset 2 gives distance -7, the plane through (0,7,0).
+			// The magnitude keeps the offset in world units when the normal is not unit length.
+			plane.distance -= offset * plane.normal.magnitude;
+			return plane;
+		}
+
+		/// <summary>
 		/// The pseudo-origin of the plane used as the reference point to retrieve
 		/// the distance to a projected point from a Ray.
 		/// </summary>
-		public static Vector3 GetPseudoOrigin(this Plane plane)
+		/// <param name="plane">Plane.</param>
+		/// <param name="offset">Offset along the normal, in world units. Use the same value as for
+		/// the projected point, so that both lie on the same plane.</param>
+		public static Vector3 GetPseudoOrigin(this Plane plane, float offset = 0f)
 		{
-			// For a unit normal this is the point of the plane nearest the world origin; with a
-			// non-unit normal the result is scaled by its squared length.
-			return plane.normal * -plane.distance;
+			// For a unit normal this is the point of the offset plane nearest the world origin; with
+			// a non-unit normal the result is scaled by its squared length.
+			return plane.normal * -plane.GetOffsetPlane(offset).distance;
 		}
 
 		/// <summary>
-		/// Projects a point onto a plane.
+		/// Projects a point onto a plane, or onto the parallel plane at the given offset.
 		/// </summary>
 		/// <param name="plane">Plane.</param>
 		/// <param name="inPoint">Point to project.</param>
-		public static Vector3 GetClosestPlanePoint(this Plane plane, Vector3 inPoint)
+		/// <param name="offset">Offset along the normal, in world units.</param>
+		public static Vector3 GetClosestPlanePoint(this Plane plane, Vector3 inPoint, float offset = 0f)
 		{
 			// Signed distance: positive on the side the normal points to, so subtracting along the
-			// normal moves the point onto the plane from either side.
-			float distToPlane = plane.GetDistanceToPoint(inPoint);
+			// normal moves the point onto the offset plane from either side.
+			float distToPlane = plane.GetOffsetPlane(offset).GetDistanceToPoint(inPoint);
 			return (inPoint - (distToPlane * plane.normal));
 		}
 
 		/// <summary>
-		/// Projects a ray onto the plane.
+		/// Projects a ray onto the plane, or onto the parallel plane at the given offset.
 		/// </summary>
 		/// <param name="plane">Plane.</param>
 		/// <param name="ray">Ray.</param>
-		/// <param name="rayTouched">If set to <c>true</c> ray touched.</param>
-		public static Vector3 GetProjectedPoint(this Plane plane, Ray ray, out bool rayTouched)
+		/// <param name="rayTouched">If set to <c>true</c> ray touched the offset plane.</param>
+		/// <param name="offset">Offset along the normal, in world units. A ray that starts between
+		/// the plane and the offset plane can touch one and miss the other.</param>
+		public static Vector3 GetProjectedPoint(this Plane plane, Ray ray, out bool rayTouched, float offset = 0f)
 		{
 			float distToPlane;
 			// When the ray misses, the point is still built from the distance Raycast reports, so
 			// check rayTouched before using the result.
-			rayTouched = plane.Raycast(ray, out distToPlane);
+			// The ray is cast against the offset plane, instead of lifting the hit point afterwards,
+			// so the result always stays on the ray.
+			rayTouched = plane.GetOffsetPlane(offset).Raycast(ray, out distToPlane);
 			return (ray.GetPoint(distToPlane));
 		}
 
